When the decimate brush's grid is too fine to draw, a status notice says why it is missing. That notice does not always come. It can stay silent after the tool or the grid is switched off and on again, and for extremely small cells. It should appear each time an undrawable grid is switched on, and the recorded grid state should not outlive the grid.

The notice depends on lastTooDense. Update copies it into warn, clears it, and sets it again when the line count exceeds maxLinesPerAxis, so the message goes out only on the first too-dense frame. That works only if the frame that ends a too-dense spell reaches the clearing. The early exits come before it: with the tool inactive, or with the grid off and maxSideWorld at zero, Update hides the overlay and returns with the flag still true. OnDisable leaves it true as well.

Take a radius of 1, a cell of 0.0078125 and the limit of 160. The ratio is 256, lines is 257, and the notice is sent. If I turn the grid off with no max side and then on again, warn starts as true, so I get neither a grid nor an explanation. With a positive max side and the pointer on the surface, the same toggle does reach the clearing, and the notice returns. Whether it repeats should not hang on an unrelated setting. Under the new lines the flag is cleared as soon as gridMode is seen to be false, so both cases announce the problem again.

The second gap is the count itself. CeilToInt turns the ratio into an int, and a ratio beyond 2147483647 has no defined result there. With a radius of 1 and a cell of 1e-10 the ratio is about 2e10, which commonly converts to the lowest int; lines is then hugely negative, passes under the limit, and the grid is treated as drawable. Capping the ratio at 1e9 before the conversion gives 1000000001, which is refused like any other excessive count. A zero cell with a positive radius gives infinity and ends the same way. Ratios up to the cap keep their present count; above it the notice shows the capped number, which is still plainly too many.

The simplest alternative is to clear the state inside Hide, but that also runs when the blocker reports dormant tools, and probably whenever the pointer leaves the surface, so the message would repeat with ordinary mouse movement. I clear it only where the grid really ends: tool missing or inactive, grid off, component disabled. The applying case gets its own exit and keeps the flag, because a stroke being applied is not a fresh start and a repeated notice could cover whatever the tool reports then. lastGridLines is cleared along with the flag, so anyone reading these public fields now finds zero and false once the grid is off.

The installer only adds the component and assigns viewCamera, tool and paintInputBlocker, so it needs no change. A test should count status messages: one across several too-dense frames, a second after toggling the grid with maxSideWorld at zero, a second after deactivating the tool or disabling the component, and none extra after applying. It should also check that a cell of 1e-10 sets lastTooDense and draws no grid lines.

@@ -38,6 +38,15 @@
         // Update no longer runs while disabled, so the overlay would otherwise stay frozen on
         // screen.
         if (go != null) go.SetActive(false);
+        ForgetGridState();
+    }
+
+    // Called where the grid is really switched off, not on every hidden frame: a pointer that
+    // only leaves the surface for a moment must not bring the too-dense notice back.
+    void ForgetGridState()
+    {
+        lastGridLines = 0;
+        lastTooDense = false;
     }
 
     void OnDestroy()
@@ -51,8 +60,13 @@
     void Update()
     {
         // Each early exit hides the overlay rather than leaving the last frame's lines showing.
-        if (tool == null || !tool.active || tool.applying) { Hide(); return; }
+        if (tool == null || !tool.active) { ForgetGridState(); Hide(); return; }
+        // Applying a stroke is a pause in the same use of the tool, so the state is kept and the
+        // notice is not repeated afterwards.
+        if (tool.applying) { Hide(); return; }
         bool g = tool.gridMode;
+        // Done ahead of the exits below, so it also happens when there is no square to draw.
+        if (!g) ForgetGridState();
         float maxSideWorld = tool.MaxSideWorld();
         if (!g && maxSideWorld <= 0f) { Hide(); return; }
         if (paintInputBlocker != null && paintInputBlocker.ToolsDormant) { Hide(); return; }
@@ -82,7 +96,8 @@
         Vector3 c = hit.point;
         lastGridLines = 0;
         // Keeps the previous frame's flag so the status message is sent only on the first
-        // too-dense frame, not on every frame.
+        // too-dense frame, not on every frame. Switching the tool or the grid off clears the flag,
+        // so the message comes again if the grid is still too dense when it returns.
         bool warn = lastTooDense;
         lastTooDense = false;
 
@@ -91,7 +106,10 @@
             float cell = tool.GridCellWorld();
             // Lines per axis across the brush diameter, e.g. r = 1 and cell = 0.1 gives ceil(20) +
             // 1 = 21; with the limit of 160, r = 1 is refused once cell drops below about 0.0126.
-            int lines = Mathf.CeilToInt(2f * r / cell) + 1;
+            // The ratio is capped before the conversion: past the int range the result is undefined
+            // and can come out negative, which would pass the limit check.
+            float ratio = Mathf.Min(2f * r / cell, 1e9f);
+            int lines = Mathf.CeilToInt(ratio) + 1;
             if (lines > maxLinesPerAxis)
             {
                 lastTooDense = true;
